The lineup can only be reordered by having two athletes trade batting slots. Moving a hitter from the top of the order to fourth therefore throws the fourth hitter to the top, and several more swaps are needed to restore everyone else's sequence. We want to move one athlete into another's slot in a single step, with those in between closing up and keeping their relative order. Existing swaps should behave as before.

The reordering code here is a pure exchange. It saves the first athlete's order, gives that athlete the second one's index, then gives the second athlete the saved value. That is right for a trade, but a manager who wants a hitter lower in the lineup usually means an insertion: the hitter lands in the chosen slot and everybody passed over moves up by one. With only an exchange, a caller has to chain neighbouring swaps to get there.

Take five athletes A to E with orders 0 to 4. Exchanging A and D gives D 0, B 1, C 2, A 3, E 4, so D leads off although nobody asked for that. Moving A into D's slot should give B 0, C 1, D 2, A 3, E 4. In the other direction, moving E into B's slot should give A 0, E 1, B 2, C 3, D 4. The two directions differ only in which side of the old slot is affected and whether the others go down or up by one, so I keep that arithmetic in a small static helper, where the bounds are easy to read: the old slot is excluded and the new one is included.

I take a target athlete and not a raw slot number. It matches how the exchange is already expressed, in terms of two athletes, and it means the destination is always a slot somebody in the lineup holds. A bare number would raise questions about whether slots start at zero and what to do past the end. I also considered composing the move from repeated exchanges, but that needs a lookup of the neighbour at each step and writes the moving athlete's order over and over.

Both slots are read through the athletes list before anything is written. If either athlete is missing, IndexOf gives -1 and the indexer throws, which is the same failure SetBattingOrder already has, but here it happens before any order has changed. That matters more than it does for an exchange, because a half-finished shift would touch many athletes. Each write still goes through SetBattingOrder, so every changed athlete gets the usual Match Preview log line, and athletes whose order stays the same are skipped. Moving an athlete onto itself therefore writes nothing. List positions do not change, only battingOrderIndex does, so iterating while writing is safe.

A test should pin down both directions with the values above, a move between neighbours, which must equal an exchange, and a move onto itself. It should also check that an athlete absent from the list causes an exception with all orders intact. The shift assumes orders within the lineup are distinct; if two athletes shared one, the move would not repair that. The exchange itself needs no change, so its present callers get the same result.

@@ -174,6 +174,26 @@
             }
 
             /// <summary>
+            /// Puts data in target's slot and shifts the athletes in between by one, unlike
+            /// SwapBattingOrder, which only trades two slots. Example: moving 0 onto 3 turns orders
+            /// 1, 2, 3 into 0, 1, 2. Both must be in athletes; otherwise the indexer throws
+            /// ArgumentOutOfRangeException before any order is changed.
+            /// </summary>
+            public void MoveInBattingOrder(AthleteData data, AthleteData target)
+            {
+                var oldOrder = athletes[athletes.IndexOf(data)].battingOrderIndex;
+                var newOrder = athletes[athletes.IndexOf(target)].battingOrderIndex;
+                foreach (var athlete in athletes)
+                {
+                    var order = athlete == data ? newOrder : ShiftOrder(athlete.battingOrderIndex, oldOrder, newOrder);
+                    if (order != athlete.battingOrderIndex)
+                    {
+                        SetBattingOrder(athlete, order);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Only the two batting order values are exchanged. Neither list is changed, so each
             /// object stays in whichever list it was in, and neither list is checked.
             /// </summary>
@@ -190,6 +210,23 @@
                 var index = athletes.IndexOf(data);
                 athletes[index].battingOrderIndex = battingOrder;
                 Debug.Log("[Match Preview] Group " + index + " Athlete Name " + data.name + " Updated : " + athletes[index].battingOrderIndex);
+            }
+
+            /// <summary>
+            /// New order of a bystander when another athlete goes from oldOrder to newOrder. Orders
+            /// outside that span are returned unchanged.
+            /// </summary>
+            private static int ShiftOrder(int order, int oldOrder, int newOrder)
+            {
+                if (order > oldOrder && order <= newOrder)
+                {
+                    return order - 1;
+                }
+                if (order < oldOrder && order >= newOrder)
+                {
+                    return order + 1;
+                }
+                return order;
             }
         }
 
